The error codes allowed in the claim replies are spelled out twice: once where the energy-supply reply is read and again, value by value, where the expedition-reward reply is written. Adding a code means changing both by hand. If one is missed, a code is accepted in one direction and throws in the other, and nothing flags it at build time.

I want the accepted codes kept in one place that governs both directions. This is upkeep only: the same codes must be accepted, the same bytes written, and unlisted values must still throw as they do today.

The energy-supply reply takes field 1 as an int32 and runs it through a switch of case labels. A listed value is cast into num4, which is then assigned to instance.error; anything else reaches source.ThrowEnumException. The expedition-reward reply does the mirror image for its own error field, but in a much longer form: every accepted code has its own case, its own WriteInt32 call with the same number as a literal, and its own break.

Going through the two switches label by label, I find the same set in both: 0 to 6, 10 to 21, 50 and 51, 70 to 79, 120 to 127, 140 to 142, 150, 160 to 167, 170 to 172, 175, 180 to 188, and 1000 and 1001. So nothing is wrong with the values today. The weakness is that this agreement is held up only by a comment saying that a new enum member has to go into both switches.

That comment is easy to miss and the compiler does not help. If someone adds a code to the read switch only, the energy-supply reply accepts it and the expedition-reward reply throws on it when writing. The other way round, the writer emits a code that the reader here refuses. Either mistake builds cleanly and only shows when that particular code turns up at run time.

The long form also hides a second kind of slip. In the write switch, the number in the case label and the number passed to WriteInt32 are separate literals. A typing error in one of the pair would send a different code from the one the object holds, without any exception. All the pairs match now, but nothing in the structure makes them match.

What both places really need is one question answered: is this integer an accepted code? Once that is known, the reader can cast the integer it already has and the writer can emit the integer value of the enum. I therefore put the list into a private static method, IsClaimReplyErrorCode, which takes an int and returns a bool, and have both directions ask it.

I keep the list as a switch with grouped labels, in the layout the read side already uses. It shows the gaps plainly, such as the jump from 172 to 175, and it can be compared with the old labels group by group. Range comparisons would be shorter, but they make it easy to let 173 or 174 through by accident, and a later code in the middle of a gap would mean reshaping a condition instead of adding a label.

Enum.IsDefined is the tempting alternative, since it would need no list at all. I don't want it here, because it changes the rule: the accepted set would become whatever the enum declares, and I would first have to check that this equals the listed set. If the enum had one extra member, a value that throws today would start to pass. A static set of integers would keep the rule, but it adds state to a class that already has a static constructor, for no gain over a switch.

On the read side, num4 loses its purpose. It exists only to carry the value out of the switch, and it lives outside the loop so that it needs a default. With the check reduced to a condition, I assign the cast of num3 straight to instance.error after the check, and num4 goes. ThrowEnumException throws, so a rejected value still never reaches the assignment, and a repeated field 1 still overwrites the earlier value, because the assignment runs for each occurrence.

On the write side, the order of operations matters a little. The field header for error is written before the value is examined, so a rejected code throws with the header already handed to the writer. Checking first would be tidier, but it would change what a caller finds in a partly written stream after the exception. This is meant to be upkeep only, so I leave the header where it is, keep the check after it, and say so in the comment.

Take 51 as an example. On reading, the present switch matches its label, casts it into num4 and stores it; with the shared check, the method returns true and the same cast is stored directly. On writing, the present switch finds case 51 and calls WriteInt32 with the literal 51; afterwards, temp1 converts to the integer 51, the check passes, and WriteInt32 gets that integer. Field 1 comes out as the bytes 08 33 either way.

Now take 22, which sits in the gap after 21. The reader falls to default today and calls source.ThrowEnumException with the enum type and 22; under the shared check the method returns false and the same call is made with the same two arguments. The writer likewise calls ProtoWriter.ThrowEnumException with dest and temp1 in both forms. I keep passing the enum value there, not the integer, so the exception is given the same object to describe.

The conversion to int on the write side needs a moment's thought. The present code casts int literals to the enum for its labels and writes int literals, and the reader casts an int to the enum, so an int is already the working representation on both sides. Negative values are not in the list and are rejected before anything is written for them, apart from the header. For every listed value, the converted integer is the number on its own label.

The method is private, but the class is partial, so the other parts of protoSerializer could call it too. Some of them probably handle error fields of their own with similar lists. I don't touch those: whether their lists are identical still has to be checked one by one, and the name keeps the scope to claim replies so that nobody assumes more. Callers that simply construct a protoSerializer and use it need no change, as no existing signature moves.

A test should pin the set itself, because the move is where a label could get lost. For each listed code I would serialize an expedition-reward reply carrying only that error and compare the bytes, including 1001, which needs a two-byte varint and gives 08 E9 07. I would feed the same field bytes to the energy-supply reply and compare its error. The edges of the gaps, such as 7, 22, 173, 174 and 189, should throw in both directions, and so should -1. With both directions driven from one table in the test, any later code is covered by a single new entry there as well.

@@ -6,8 +6,8 @@
  * to AppendExtensionData, so it can be written out again later. Each Write first rejects
  * subclasses, then emits its known fields in order, wraps nested messages in
  * StartSubItem/EndSubItem around the Write overload for the field's type, and appends stored
- * extension data last. The error enum is checked against the same fixed list of values on read and
- * on write, and any value outside that list throws.
+ * extension data last. The error enum is checked on read and on write against the one fixed list
+ * in IsClaimReplyErrorCode, and any value outside that list throws.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,15 +17,45 @@
 public sealed partial class protoSerializer : global::ProtoBuf.Meta.TypeModel
 	 {
    /// <summary>
+   /// Tells whether value is an error code that the claim replies may carry. The reply Read and the
+   /// reply Write both ask this method, so a new enum member is added here once and is then accepted
+   /// in both directions.
+   /// </summary>
+   private static bool IsClaimReplyErrorCode(int value)
+        {
+            // The gaps are deliberate. For example, 51 is accepted, while 22 and 200 are not.
+            switch (value)
+            {
+                case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+                case 10: case 11: case 12: case 13: case 14: case 15: case 16:
+                case 17: case 18: case 19: case 20: case 21:
+                case 50: case 51:
+                case 70: case 71: case 72: case 73: case 74: case 75: case 76:
+                case 77: case 78: case 79:
+                case 120: case 121: case 122: case 123: case 124: case 125: case 126:
+                case 127:
+                case 140: case 141: case 142:
+                case 150:
+                case 160: case 161: case 162: case 163: case 164: case 165: case 166:
+                case 167:
+                case 170: case 171: case 172: case 175:
+                case 180: case 181: case 182: case 183: case 184: case 185: case 186:
+                case 187: case 188:
+                case 1000: case 1001:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+   /// <summary>
    /// Merges fields from source into instance, or into a new object when instance is null, and
    /// returns that object. Nested Pub_EnergySupply entries are read by the Pub_EnergySupply Read
    /// overload, which gets a null instance each time, so every entry is a new object.
    /// </summary>
    private static global::protos.Msg_ClaimEnergySupplyRep Read(global::protos.Msg_ClaimEnergySupplyRep instance, global::ProtoBuf.ProtoReader source)
         {
-            // Holds the last error code that passed the check below; it starts at the enum's zero
-            // value.
-            global::protos.Pub_GErrorCode.GErrorCode num4 = default(global::protos.Pub_GErrorCode.GErrorCode);
             int num2;
             // ReadFieldHeader returns 0 at the end of the message or of the current sub-item's
             // bounds, which ends the loop.
@@ -43,40 +73,16 @@
                         instance = temp1;
                     }
                     int num3 = source.ReadInt32();
-                    // Only the listed values are accepted. For example, 51 is cast and stored,
-                    // while 22 or 200 fall to default and throw. Any new enum member has to be
-                    // added here and to the Write switch, or reading and writing it will throw.
-                    switch (num3)
-                    {
-                        case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                        case 10: case 11: case 12: case 13: case 14: case 15: case 16:
-                        case 17: case 18: case 19: case 20: case 21:
-                        case 50: case 51:
-                        case 70: case 71: case 72: case 73: case 74: case 75: case 76:
-                        case 77: case 78: case 79:
-                        case 120: case 121: case 122: case 123: case 124: case 125: case 126:
-                        case 127:
-                        case 140: case 141: case 142:
-                        case 150:
-                        case 160: case 161: case 162: case 163: case 164: case 165: case 166:
-                        case 167:
-                        case 170: case 171: case 172: case 175:
-                        case 180: case 181: case 182: case 183: case 184: case 185: case 186:
-                        case 187: case 188:
-                        case 1000: case 1001:
-                            num4 = (global::protos.Pub_GErrorCode.GErrorCode)num3;
-                            break;
-
-                        default:
-                            // ThrowEnumException throws, so an unknown code never reaches the
-                            // assignment below.
-                            source.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), num3);
-                            break;
+                    if (!IsClaimReplyErrorCode(num3))
+                    {
+                        // ThrowEnumException throws, so an unknown code never reaches the
+                        // assignment below.
+                        source.ThrowEnumException(typeof(global::protos.Pub_GErrorCode.GErrorCode), num3);
                     }
 
                     // If field 1 appears more than once, each occurrence overwrites the last, so
                     // the final value wins.
-                    instance.error = num4;
+                    instance.error = (global::protos.Pub_GErrorCode.GErrorCode)num3;
                     continue;
                 }
 
@@ -253,215 +259,16 @@
     // Field 1 is written every time, even for the zero code, unlike the later fields, which are
     // left out when null.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-    // This switch accepts exactly the set of values that the reply Read accepts. For example,
-    // error 51 is written as the varint 51, while a cast value such as 22 hits default and throws
-    // after the header has already been written.
-    switch (temp1)
-    {
-      case (global::protos.Pub_GErrorCode.GErrorCode)0:
-        ProtoWriter.WriteInt32((Int32)0, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)1:
-        ProtoWriter.WriteInt32((Int32)1, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)2:
-        ProtoWriter.WriteInt32((Int32)2, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)3:
-        ProtoWriter.WriteInt32((Int32)3, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)4:
-        ProtoWriter.WriteInt32((Int32)4, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)5:
-        ProtoWriter.WriteInt32((Int32)5, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)6:
-        ProtoWriter.WriteInt32((Int32)6, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)10:
-        ProtoWriter.WriteInt32((Int32)10, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)11:
-        ProtoWriter.WriteInt32((Int32)11, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)12:
-        ProtoWriter.WriteInt32((Int32)12, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)13:
-        ProtoWriter.WriteInt32((Int32)13, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)14:
-        ProtoWriter.WriteInt32((Int32)14, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)15:
-        ProtoWriter.WriteInt32((Int32)15, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)16:
-        ProtoWriter.WriteInt32((Int32)16, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)17:
-        ProtoWriter.WriteInt32((Int32)17, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)18:
-        ProtoWriter.WriteInt32((Int32)18, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)19:
-        ProtoWriter.WriteInt32((Int32)19, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)20:
-        ProtoWriter.WriteInt32((Int32)20, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)21:
-        ProtoWriter.WriteInt32((Int32)21, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)50:
-        ProtoWriter.WriteInt32((Int32)50, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)51:
-        ProtoWriter.WriteInt32((Int32)51, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)70:
-        ProtoWriter.WriteInt32((Int32)70, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)71:
-        ProtoWriter.WriteInt32((Int32)71, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)72:
-        ProtoWriter.WriteInt32((Int32)72, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)73:
-        ProtoWriter.WriteInt32((Int32)73, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)74:
-        ProtoWriter.WriteInt32((Int32)74, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)75:
-        ProtoWriter.WriteInt32((Int32)75, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)76:
-        ProtoWriter.WriteInt32((Int32)76, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)77:
-        ProtoWriter.WriteInt32((Int32)77, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)78:
-        ProtoWriter.WriteInt32((Int32)78, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)79:
-        ProtoWriter.WriteInt32((Int32)79, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)120:
-        ProtoWriter.WriteInt32((Int32)120, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)121:
-        ProtoWriter.WriteInt32((Int32)121, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)122:
-        ProtoWriter.WriteInt32((Int32)122, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)123:
-        ProtoWriter.WriteInt32((Int32)123, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)124:
-        ProtoWriter.WriteInt32((Int32)124, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)125:
-        ProtoWriter.WriteInt32((Int32)125, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)126:
-        ProtoWriter.WriteInt32((Int32)126, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)127:
-        ProtoWriter.WriteInt32((Int32)127, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)140:
-        ProtoWriter.WriteInt32((Int32)140, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)141:
-        ProtoWriter.WriteInt32((Int32)141, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)142:
-        ProtoWriter.WriteInt32((Int32)142, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)150:
-        ProtoWriter.WriteInt32((Int32)150, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)160:
-        ProtoWriter.WriteInt32((Int32)160, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)161:
-        ProtoWriter.WriteInt32((Int32)161, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)162:
-        ProtoWriter.WriteInt32((Int32)162, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)163:
-        ProtoWriter.WriteInt32((Int32)163, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)164:
-        ProtoWriter.WriteInt32((Int32)164, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)165:
-        ProtoWriter.WriteInt32((Int32)165, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)166:
-        ProtoWriter.WriteInt32((Int32)166, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)167:
-        ProtoWriter.WriteInt32((Int32)167, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)170:
-        ProtoWriter.WriteInt32((Int32)170, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)171:
-        ProtoWriter.WriteInt32((Int32)171, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)172:
-        ProtoWriter.WriteInt32((Int32)172, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)175:
-        ProtoWriter.WriteInt32((Int32)175, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)180:
-        ProtoWriter.WriteInt32((Int32)180, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)181:
-        ProtoWriter.WriteInt32((Int32)181, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)182:
-        ProtoWriter.WriteInt32((Int32)182, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)183:
-        ProtoWriter.WriteInt32((Int32)183, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)184:
-        ProtoWriter.WriteInt32((Int32)184, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)185:
-        ProtoWriter.WriteInt32((Int32)185, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)186:
-        ProtoWriter.WriteInt32((Int32)186, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)187:
-        ProtoWriter.WriteInt32((Int32)187, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)188:
-        ProtoWriter.WriteInt32((Int32)188, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)1000:
-        ProtoWriter.WriteInt32((Int32)1000, dest);
-        break;
-      case (global::protos.Pub_GErrorCode.GErrorCode)1001:
-        ProtoWriter.WriteInt32((Int32)1001, dest);
-        break;
-      default:
-        // Throws for any value outside the list, so a code that Read would reject is never
-        // written.
-        ProtoWriter.ThrowEnumException(dest, temp1);
-        break;
-    }
+    // The reply Read asks the same method, so both directions accept the same values. For example,
+    // error 51 is written as the varint 51, while a cast value such as 22 throws after the header
+    // has already been written.
+    int temp2 = (int)temp1;
+    if (!IsClaimReplyErrorCode(temp2))
+    {
+      // Throws for any value outside the list, so a code that Read would reject is never written.
+      ProtoWriter.ThrowEnumException(dest, temp1);
+    }
+    ProtoWriter.WriteInt32(temp2, dest);
 
     // WireType.String marks a length-delimited field; StartSubItem reserves the length prefix,
     // which EndSubItem fills in once the nested Write has finished.
